Adding the same item to a manager twice stores it twice and announces it twice, and a kind of manager that wants each item only once has no way to say so. A manager type should be able to opt out of duplicates, so that adding an item it already holds changes nothing and triggers no added notification. Managers that don't opt out must behave exactly as today.

AddItem appends whatever it is given and then calls OnItemAdded, with no look at what the list already holds. Its own summary says so: the same item added twice is stored twice and the hook runs twice. For a registry of live things in a scene that is an awkward result. The monster side of the game asks whether Manager<MoM_NodeMonster>.Count is greater than 0 to decide if monsters remain, so a monster registered twice and removed once would probably still count as present.

A subclass cannot easily correct this itself. AddItem is static, so it can't be overridden, and by the time OnItemAdded runs the second entry is already in the list. Each caller could check before adding, but then the rule lives at every call site instead of with the manager type that cares about it. I prefer a protected virtual property, AllowDuplicates, which AddItem reads from the live instance. That fits a class whose subclasses already customise it by overriding members, and it needs no setup call. It returns true by default, because a blanket ban would change what existing managers such as MoM_ItemManager and MoM_MonsterManager get from AddItem, and some manager may rely on repeats.

For the comparison I use List.Contains, which goes through the default equality comparer for T. It copes with null, so a null argument or a null entry doesn't throw during the check: with duplicates refused, one null can be stored and a second is ignored. It also means that two distinct objects that compare equal count as duplicates, which the property's summary should state so that nobody expects a reference check. The search is linear, but the condition tests AllowDuplicates first, so managers that keep the default never pay for it.

Take an empty manager and two calls to AddItem with the same monster. Under the present lines the list ends with two entries and OnItemAdded has run twice. With AllowDuplicates left at true the result is the same. With an override returning false, the first call stores the monster and runs the hook, and the second returns before both the Add and the hook, leaving one entry and one notification. Adding a different monster afterwards gives two entries and a second notification. A refused add is silent, and AddItem keeps its void return so that its signature stays as callers know it.

A test should use two small subclasses, one with the default and one that refuses duplicates, and pin both the number of stored entries and the number of OnItemAdded calls after a repeated add. It should also cover equal but distinct items and a repeated null. Since the property is read on every add, an override whose answer changes over time only affects later adds and leaves stored repeats alone; the summary should say that too. The summary on AddItem has to change as well, because its flat claim that there is no duplicate check stops being true.

@@ -30,6 +30,25 @@
 
         #endregion
 
+        #region Protected Properties
+
+
+        /// <summary>
+        /// Override to return false in managers that must hold each item only once. Items are
+        /// compared with the default equality of T, so distinct but equal items count as duplicates.
+        /// It is read on every AddItem call and has no effect on items that are already stored.
+        /// </summary>
+        protected virtual bool AllowDuplicates
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+
+        #endregion
+
         #region Statee Members
 
 
@@ -75,13 +94,19 @@
 
 
         /// <summary>
-        /// There is no duplicate check, so adding the same item twice stores it twice and calls
-        /// OnItemAdded twice.
+        /// By default there is no duplicate check, so adding the same item twice stores it twice and
+        /// calls OnItemAdded twice. When the manager's AllowDuplicates is false, adding an item it
+        /// already holds does nothing and OnItemAdded is not called.
         /// </summary>
         public static void AddItem (T item )
         {
             if( s_instance != null )
             {
+                if( s_instance.AllowDuplicates == false && s_instance._allItems.Contains( item ) == true )
+                {
+                    return;
+                }
+
                 s_instance._allItems.Add( item );
                 s_instance.OnItemAdded(item);
             }
